A window can today only be subscribed to arrival and removal notices for a single device interface class. An application that wants to watch several classes at once needs one registration per class. It would be simpler to register once for all interface classes. To make that useful, a received WM_DEVICECHANGE message must also say which interface class it concerns, next to the path it already gives. Existing single-class registration must keep working unchanged.

RegisterForDeviceNotifications builds a DevBroadcastDeviceInterface filter with the caller's classGuid. It copies the filter into an unmanaged buffer and calls RegisterDeviceNotification with Win32Constants.DEVICE_NOTIFY_WINDOW_HANDLE as the only flag. Windows therefore delivers only messages for that one class. GetDevicePathName then reads the header and, for device-interface messages, the variable-length name. The class guid sits in the same native message, but nothing hands it back. That lack does not matter while only one class can be registered. It does matter once a window hears about several classes, because the path alone does not reliably tell a HID interface from, say, a serial port interface.

The native API already supports this. Passing DEVICE_NOTIFY_ALL_INTERFACE_CLASSES (value 4) with the window-handle flag makes Windows ignore dbcc_classguid in the filter and report every interface class. I expose this as an optional bool parameter, allInterfaceClasses, that defaults to false. The existing call RegisterForDeviceNotifications(formHandle, hidGuid, ref deviceNotificationHandle) then compiles and behaves exactly as before. I considered taking an array of guids and registering once per guid. That would mean returning several handles and changing StopReceivingDeviceNotifications, which takes a single handle. The single flag keeps the one-handle contract intact.

I do not assume Win32Constants defines the new flag. I declare it as a private constant next to the method, in PascalCase rather than the way the native values are named in Win32Constants. I also add a reader for the class of a message, GetDeviceInterfaceClass. It follows the checks in GetDevicePathName: it returns Guid.Empty for a zero LParam, and also when dbch_devicetype is not DBT_DEVTYP_DEVICEINTERFACE. Otherwise it marshals the whole DevBroadcastDeviceInterface and returns dbcc_classguid. Reading the full struct is safe because a device-interface broadcast always holds at least the fixed part plus one name character. The dbcc_name field in the struct stands for exactly that one character.

Here are two example messages. Take a device-interface arrival whose dbcc_classguid is the HID class. GetDevicePathName keeps returning its path, and the new reader returns the HID guid. Take a message whose header type is anything other than a device interface. Both return their empty value, "" and Guid.Empty. For registration, the flags today are DEVICE_NOTIFY_WINDOW_HANDLE alone. With allInterfaceClasses set, they become DEVICE_NOTIFY_WINDOW_HANDLE | 4, and classGuid is still written into the filter but Windows ignores it. The filter buffer is freed in the finally either way.

A test should pin down three things. The default call passes the same flags as before. The option adds exactly 4. The class reader returns Guid.Empty for a zero LParam and for a non-interface header, and returns the filter's guid when given a marshalled DevBroadcastDeviceInterface.

@@ -110,7 +110,35 @@
             return Marshal.PtrToStringUni(IntPtr.Add(m.LParam, nameOffset), nameChars).TrimEnd('\0');
         }
 
-        internal bool RegisterForDeviceNotifications(IntPtr formHandle, Guid classGuid, ref IntPtr deviceNotificationHandle)
+        /// <summary>
+        /// The interface class a WM_DEVICECHANGE message is about, or Guid.Empty when the
+        /// message is not about a device interface. Lets a window registered for all interface
+        /// classes tell which class an arrival or removal belongs to.
+        /// </summary>
+        internal Guid GetDeviceInterfaceClass(Message m)
+        {
+            if (m.LParam == IntPtr.Zero)
+            {
+                return Guid.Empty;
+            }
+
+            var header = (DevBroadcastHdr)Marshal.PtrToStructure(m.LParam, typeof(DevBroadcastHdr));
+            if (header.dbch_devicetype != Win32Constants.DBT_DEVTYP_DEVICEINTERFACE)
+            {
+                return Guid.Empty;
+            }
+
+            var broadcast = (DevBroadcastDeviceInterface)Marshal.PtrToStructure(m.LParam, typeof(DevBroadcastDeviceInterface));
+            return broadcast.dbcc_classguid;
+        }
+
+        /// <summary>
+        /// Native DEVICE_NOTIFY_ALL_INTERFACE_CLASSES: the filter's class guid is ignored and
+        /// notices for every device interface class are delivered.
+        /// </summary>
+        private const int DeviceNotifyAllInterfaceClasses = 4;
+
+        internal bool RegisterForDeviceNotifications(IntPtr formHandle, Guid classGuid, ref IntPtr deviceNotificationHandle, bool allInterfaceClasses = false)
         {
             var filter = new DevBroadcastDeviceInterface
             {
@@ -125,7 +153,10 @@
             try
             {
                 Marshal.StructureToPtr(filter, buffer, false);
-                deviceNotificationHandle = RegisterDeviceNotification(formHandle, buffer, Win32Constants.DEVICE_NOTIFY_WINDOW_HANDLE);
+                // With allInterfaceClasses the window hears about every interface class and
+                // classGuid in the filter is ignored by the native call.
+                var flags = Win32Constants.DEVICE_NOTIFY_WINDOW_HANDLE | (allInterfaceClasses ? DeviceNotifyAllInterfaceClasses : 0);
+                deviceNotificationHandle = RegisterDeviceNotification(formHandle, buffer, flags);
                 return deviceNotificationHandle != IntPtr.Zero;
             }
             finally
